The demand line filter accepts several cards, several items and several line statuses, but only one project, one cost centre and one fiche status. Someone who wants the lines of two projects, or of fiches in either of two statuses, has to run the search once per value and join the results, which does not work well with paging.

Let callers also give a list for each of these, as ProjeIdleri, MasrafMerkeziIdleri and FisDurumlari. The existing single-value criteria must keep working as they do now, and a filter that leaves the new lists untouched must not narrow the search.

The filter is uneven in what it lets a caller select. For the card there is CariId for one value and CariIdler for many, and both go to DEMANDLINE.CLIENTREF, the first through AddId and the second through AddIn. The project has only ProjeId, sent to DEMANDLINE.PROJECTREF through AddEqual, and the cost centre has only MasrafMerkeziId, sent the same way to DEMANDLINE.CENTERREF. The fiche status is likewise a single short, Durum. Nothing about these three columns calls for a single value; the list form is simply absent.

The status case is the oddest. SatirDurumlari is a list of DEMANDFICHE_STATUS, an enum named after the fiche, yet it constrains only DEMANDLINE.STATUS. For DEMANDFICHE.STATUS itself the caller has to supply one raw short. So a search for lines whose fiche is in either of two statuses cannot be expressed, although the type for it is already in use in this class.

Repeating the search for each value is a poor substitute. TalepFisSatiriSayfaFiltre derives from this class and adds pagination, so two runs give two separately paged results, and stitching those into one correct page is work no caller should have to do. Putting the lists on the base class means the paged filter inherits them without any change of its own, provided its own members do not already use these names, which is worth a quick check.

I add three list properties and send each to AddIn on the column its single counterpart already uses. The alternative of turning ProjeId, MasrafMerkeziId and Durum into lists would break every caller that assigns them, so they stay, with their types and their AddEqual calls. I also considered merging the single value into the list before calling the builder, so that the two would widen each other. CariId and CariIdler do not behave that way: when both are set, both go to the builder as separate conditions. A project pair that worked differently from the card pair beside it would be a trap, so the new pairs follow the existing rule, and the comment that states the rule now covers them as well.

A concrete case: a caller wants projects 12 and 15. Today the best it can do is set ProjeId to 12, which yields an equality on DEMANDLINE.PROJECTREF with 12, and then search again with 15. With the new property it puts 12 and 15 in ProjeIdleri, leaves ProjeId null, and AddIn receives both values for that same column in one search. If it sets ProjeId to 12 and ProjeIdleri to 15 alone, the builder gets both conditions, and since they are probably joined with AND, no line matches. That is the same outcome CariId and CariIdler would give for two conflicting cards.

The untouched case matters most for compatibility. The constructor starts CariIdler, MalzemeIdleri and SatirDurumlari as empty lists, and a default filter already passes them to AddIn, so the builder presumably adds nothing for an empty list; that is the one behaviour I would confirm before relying on it. The new lists start empty in the same constructor and so get the same treatment. For FisDurumlari I use the same Cast to short that SatirDurumlari goes through, which works for the same enum in the same way. It also shares that property's limit: assigning null makes Cast throw an ArgumentNullException. I keep the two alike and do not give one of them special handling.

With this there are two status lists of the identical type, one for the fiche and one for the line, and exchanging them would still compile. For that reason I split ApplyFilters into one private method for the fiche-level conditions and one for the line and its joined records. ApplyFilters calls the fiche method first and the line method second, so the existing conditions reach the builder in their present relative order, with each new one directly after its single-value counterpart for the fiche status and the cost centre, and next to it for the project. The unused context argument stays in the public signature, because the interface probably requires it.

No new join is needed. PROJECTREF and CENTERREF are columns of DEMANDLINE and the fiche status is on DEMANDFICHE, all of which are already referenced here, so a query that can apply this filter now can still apply it with the new lists filled. The comment beside SatirDurumlari contrasts it with Durum only, and it should mention FisDurumlari too, since that is now the property most easily confused with it.

Tests should pin down four things: a default filter produces the same conditions as before; ProjeIdleri with 12 and 15 constrains PROJECTREF to those two; FisDurumlari touches DEMANDFICHE.STATUS and never DEMANDLINE.STATUS, with the reverse holding for SatirDurumlari; and a single value set together with its list yields both conditions. One more case through the paged filter would confirm that the inherited lists reach its query.

@@ -24,6 +24,9 @@
         public string BelgeNo { get; set; }
         public string OzelKod { get; set; }
         public short? Durum { get; set; }
+        // Accepts any of several fiche statuses. SatirDurumlari below uses the same enum, but for
+        // the status of the line itself.
+        public List<DEMANDFICHE_STATUS> FisDurumlari { get; set; }
 
         //Cari Kart Bilgileri
         public int? CariId { get; set; }
@@ -34,9 +37,11 @@
         //Proje Bilgileri
         public int? ProjeId { get; set; }
         public string ProjeKodu { get; set; }
+        public List<int> ProjeIdleri { get; set; }
 
         //Masraf Merkezi Bilgisi
         public int? MasrafMerkeziId { get; set; }
+        public List<int> MasrafMerkeziIdleri { get; set; }
 
         //Malzeme Bilgileri
         public int? MalzemeId { get; set; }
@@ -50,9 +55,19 @@
             CariIdler = new List<int>();
             MalzemeIdleri = new List<int>();
             SatirDurumlari = new List<DEMANDFICHE_STATUS>();
+            FisDurumlari = new List<DEMANDFICHE_STATUS>();
+            ProjeIdleri = new List<int>();
+            MasrafMerkeziIdleri = new List<int>();
         }
 
         public void ApplyFilters(QueryContext context, SqlConditionBuilder builder)
+        {
+            FisKosullariniEkle(builder);
+            SatirKosullariniEkle(builder);
+        }
+
+        // Conditions on the fiche itself; every column here belongs to DEMANDFICHE.
+        private void FisKosullariniEkle(SqlConditionBuilder builder)
         {
             // Only the DATE_ column is passed here, with no time column, unlike StokFisiFiltre.
             builder.AddMin("DEMANDFICHE.DATE_", BaslangicTarihi);
@@ -62,24 +77,34 @@
             builder.AddLike("DEMANDFICHE.DOCODE", BelgeNo);
             builder.AddLike("DEMANDFICHE.SPECODE", OzelKod);
             builder.AddEqual("DEMANDFICHE.STATUS", Durum);
+            // Durum and FisDurumlari are separate conditions; when both are set, both go to the
+            // builder.
+            builder.AddIn("DEMANDFICHE.STATUS", FisDurumlari.Cast<short>());
+        }
 
-            // CariId and CariIdler both constrain DEMANDLINE.CLIENTREF, as MalzemeId and
-            // MalzemeIdleri both constrain ITEMREF below; when both are set, both go to the
-            // builder.
+        // Conditions on the line and on the card, project and item joined to it.
+        private void SatirKosullariniEkle(SqlConditionBuilder builder)
+        {
+            // CariId and CariIdler both constrain DEMANDLINE.CLIENTREF. The same holds below for
+            // ProjeId and ProjeIdleri on PROJECTREF, MasrafMerkeziId and MasrafMerkeziIdleri on
+            // CENTERREF, and MalzemeId and MalzemeIdleri on ITEMREF; when both of a pair are set,
+            // both go to the builder.
             builder.AddId("DEMANDLINE.CLIENTREF", CariId);
             builder.AddIn("DEMANDLINE.CLIENTREF", CariIdler);
             builder.AddLike("CLCARD.CODE", CariKod);
             builder.AddLike("CLCARD.DEFINITION_", CariUnvan);
 
             builder.AddEqual("DEMANDLINE.PROJECTREF", ProjeId);
+            builder.AddIn("DEMANDLINE.PROJECTREF", ProjeIdleri);
             builder.AddLike("PROJECT.CODE", ProjeKodu);
 
             builder.AddEqual("DEMANDLINE.CENTERREF", MasrafMerkeziId);
+            builder.AddIn("DEMANDLINE.CENTERREF", MasrafMerkeziIdleri);
 
             builder.AddId("DEMANDLINE.ITEMREF", MalzemeId);
             builder.AddIn("DEMANDLINE.ITEMREF", MalzemeIdleri);
-            // SatirDurumlari filters each line's own STATUS as short values, while Durum above
-            // filters the fiche's STATUS.
+            // SatirDurumlari filters each line's own STATUS as short values, while Durum and
+            // FisDurumlari above filter the fiche's STATUS.
             builder.AddIn("DEMANDLINE.STATUS", SatirDurumlari.Cast<short>());
             builder.AddLike("ITEMS.CODE", MalzemeKodu);
             builder.AddLike("ITEMS.NAME", MalzemeAciklamasi);
